The boxed Stream of a collection property only reacts when the item count changes. If a slot is replaced or an item is moved, the count stays the same and Stream emits nothing. This happens whenever a setter re-syncs a collection to new contents of the same length, for example swapping one selected superweapon for another.

Anything listening through Stream then keeps acting on stale contents. Stream should emit the collection after every change to its contents, not just after size changes. It should still emit once when first subscribed, and it should keep working when a property object is rebuilt around the same collection.

Every `Property` exposes `Stream` as a boxed observable. The model's registration code finds these fields and, probably, subscribes to `Stream` to learn that the model's data changed. For `SingleProperty<T>` this works. `Stream` is `_value.Select(...)` over a `ReactiveProperty<T>`, which replays the current value and then emits on every distinct assignment. `CollectionProperty<T>` instead builds `Stream` from `Collection.ObserveCountChanged(true)`. So it emits the current count once and then only when the count changes, and maps each of those to the collection itself.

That gap matters more than it looks, because the class itself produces changes that keep the count. The syncing constructor takes an existing `ReactiveCollection<T>` and a new sequence. It walks both, and for every index still inside the old count it does `collection[i] = values[i]` when the items differ. That is a replace on the `ReactiveCollection`. It fires the replace notification but not the count notification.

Setters in the game models use exactly this constructor. One is `_selectedSuperweapons = new CollectionProperty<WeaponType>(_selectedSuperweapons.Collection, value)`, and another does the same for talks in progress. Take a collection holding [a, b] and a setter called with [a, c]. Index 0 is equal and is left alone. Index 1 differs and is replaced. The count is 2 before and after, so `ObserveCountChanged` stays silent and `Stream` emits nothing, although the contents changed. With the new stream the replace notification fires once, so `Stream` emits the collection once, now holding [a, c].

Moves behave the same way. A `Move` on a `ReactiveCollection` reorders items without changing the count, so it is invisible to `Stream` today. Replacing a slot directly through `Collection[i] = x` from model code, which the `Collection` getters expose, is also invisible.

The natural fix is to build `Stream` from the notifications that describe content changes rather than size. `ReactiveCollection<T>` offers `ObserveAdd`, `ObserveRemove`, `ObserveReplace`, `ObserveMove` and `ObserveReset`, and UniRx can merge them once they share a type. The first four carry event payloads, so I turn them into `Unit` streams with `AsUnitObservable`. `ObserveReset` is already `IObservable<Unit>`. I merge the five, prepend `Unit.Default` with `StartWith` so a subscriber still gets the current collection right away, as `ObserveCountChanged(true)` did, and keep the existing `Select(_ => (object) Collection)`. I put the merge in a small private method so the `Stream` line stays readable.

One alternative the code suggests is to keep `ObserveCountChanged` and merge only replace and move on top of it. That would double-fire on every add and remove, because those raise both the add or remove event and the count event. Listening to the five content events avoids that: every single mutation of a `ReactiveCollection` raises exactly one of them. Another alternative is for the property to own a `Subject` and push to it from the syncing constructor. That breaks the pattern the setters depend on. They throw away the old `CollectionProperty` object and build a new one around the same `ReactiveCollection`, so anything subscribed to the old object's `Stream` must still hear later changes. Deriving the stream from `Collection` itself keeps that working. A subject living on the discarded property object would go quiet.

That same constraint is why the stream is built on each access of `Stream` and not cached in a field. The observable is just a recipe over `Collection`. Building it per access costs nothing meaningful, and it stays tied to the collection rather than to the property instance.

There are a few edge cases. `Clear` raises a reset even when the collection is already empty. `ObserveCountChanged` only fired on clear when the count had been above zero. So clearing an empty collection now emits once where it was silent before. That is a harmless extra notification carrying the same empty collection, and I accept it rather than add filtering. A sync that shrinks the collection, say from [a, b, c] to [x], used to emit twice, once per `RemoveAt`, with the intermediate [x, b] and then [x]. Now it emits three times: after the replace, with [x, b, c], and after each removal. Both versions expose intermediate states, because the constructor mutates step by step. Coalescing them would be a separate change, and it would again need state outside the collection. The early return when `items` is the collection itself still emits nothing, since nothing changes.

The `ModelCollectionProperty<T>` subclass only forwards to these constructors, so it inherits the corrected `Stream` without changes of its own. Its documented behaviour of keeping disposed models until the owner removes them is untouched. `SingleProperty<T>` and `SingleModelProperty<T>` are already correct and stay as they are.

I also want the contract written down where readers look for it. The abstract `Stream` doc gains a sentence saying it emits the current state on subscription and again after every change. `CollectionProperty<T>` gets a summary saying any add, remove, replace, move or reset counts as a change. The syncing constructor's comment notes that those replacements reach `Stream` subscribers. Callers see one difference: they receive notifications they were missing. Every existing call site compiles unchanged, and `Collection` is still the same `ReactiveCollection<T>`.

A test should pin down several cases. First, subscribing to `Stream` emits once immediately. Second, syncing [a, b] to [a, c] through the two-argument constructor emits exactly once more, with the collection holding [a, c]. Third, a `Move` emits once. Fourth, an `Add` emits exactly once, not twice. Fifth, a subscription taken on one property object still fires after a second property object is built around the same collection and modifies it.

@@ -9,6 +9,7 @@
     public abstract class Property {
         /// <summary>
         /// The stream with its values boxed, for callers that do not name the value type.
+        /// It emits the current state on subscription and again after every change.
         /// </summary>
         public abstract IObservable<object> Stream { get; }
     }
@@ -70,6 +71,9 @@
         }
     }
 
+    /// <summary>
+    /// A list of values; any add, remove, replace, move or reset counts as a change of its stream.
+    /// </summary>
     public class CollectionProperty<T> : Property {
         public CollectionProperty(IEnumerable<T> items = null) {
             Collection = items == null ? new ReactiveCollection<T>() : new ReactiveCollection<T>(items);
@@ -78,6 +82,7 @@
         /// <summary>
         /// Keeps the given collection, so its subscribers stay, and brings it in line with items:
         /// changed slots are replaced, extra ones added or removed at the end.
+        /// Replacements reach Stream subscribers like any other change.
         /// </summary>
         public CollectionProperty(ReactiveCollection<T> collection, IEnumerable<T> items) {
             Collection = collection;
@@ -101,7 +106,21 @@
 
         public ReactiveCollection<T> Collection { get; }
 
-        public override IObservable<object> Stream => Collection.ObserveCountChanged(true).Select(_ => (object) Collection);
+        /// <summary>
+        /// Derived from Collection alone, so it keeps firing when the property object is rebuilt around it.
+        /// </summary>
+        public override IObservable<object> Stream => ObserveChanges().Select(_ => (object) Collection);
+
+        private IObservable<Unit> ObserveChanges() {
+            var collection = Collection;
+            return Observable.Merge(
+                    collection.ObserveAdd().AsUnitObservable(),
+                    collection.ObserveRemove().AsUnitObservable(),
+                    collection.ObserveReplace().AsUnitObservable(),
+                    collection.ObserveMove().AsUnitObservable(),
+                    collection.ObserveReset())
+                .StartWith(Unit.Default);
+        }
     }
 
     /// <summary>
